Setting up store-deduct rates for a full grid of member and staff grades is tedious. The new-record dialog always opens on the first grade of each list, even when that pair already has a rate, and it closes after every save, so each pair means reopening it and hunting for one still missing. A new record should start on a pair without a rate, and after saving the user should be able to carry on with the next one. If every pair is set, say so and cancel. Once any rate has been added, the dialog must report OK however it is closed. Editing stays as it is.

This dialog holds one rate for one member grade and one staff grade. For a new record the two remembered grade IDs start as empty strings, and the comment above them says what follows: BindGrade falls back to the first grade of each list. That is fine for the very first rate. From the second one on, the dialog proposes a pair that probably has a rate already, because the first pair is the one a user naturally fills in first.

The second half of the problem sits in Save. When Add succeeds, the dialog shows 保存成功 and sets the result to OK, which closes a modal form. Rates form a grid, so a shop with several grades on both sides needs many of them. Each one costs a full round of opening the dialog, remembering which pairs are done, choosing both grades and saving. The duplicate-pair check prevents a second rate for the same pair, but only after the user has already chosen wrongly.

Take two member grades and three staff grades, with rates present for the first member grade paired with the first and second staff grades. Today a new record opens on the first of each, which is taken, so pressing Save at once runs into the duplicate check. With the new lines the search asks about the first pair, then the second, then the third, finds that one free, and the dialog opens on the first member grade with the third staff grade.

The missing piece is the ability to ask which pair is still free. The class that does the writing already offers IsExist for a pair of grade IDs, and Save relies on it for its duplicate check, so I build the search on that: walk the member grades, walk the staff grades inside, and stop at the first pair without a rate. Proposal and check then share one definition of taken and cannot drift apart.

I considered listing only free grades in the combos. That means refilling the staff combo whenever the member grade changes, and I would first have to establish how the fill helper behaves on a combo that already has items. It also hides grades without explaining why. Proposing a free pair while leaving every grade selectable is gentler, and the duplicate check still covers a user who deliberately picks a taken one.

In BindGrade the search only needs to run for a new record, recognised by the empty GBL_GID just as Save recognises it. It puts the IDs of the free pair into the same two fields that an edit fills from its record, so the existing matching code that follows serves both modes. An edit never enters the search, and its preselection stays exactly as it is. With no rates at all, the search returns the first of each list, which is what a new record proposes today.

If every pair is taken, a new record has nothing to offer. Currently the dialog would open regardless and could only lead to the duplicate check. In the six-pair example with all six set, the new lines show a message saying that every combination is set and end with Cancel. That happens before the selection code runs, so no half-prepared form is left for the user to puzzle over.

After a successful add I do not want to force anyone into a loop. Somebody who came to add a single rate should be able to leave with one answer, so the success message becomes a yes/no question when another free pair exists. No closes with OK, as now. Yes moves both combos to the next free pair and puts the focus on the rate. When nothing is left, the plain 保存成功 message appears and the dialog closes with OK, because there is nothing to ask.

The search after a save starts again from the beginning of the lists instead of from the pair just written. In the example, saving the third pair leads to the second member grade with the first staff grade. Had the user jumped ahead and saved the last pair first, the search would go back to the earliest gap. I think that is the more useful order, since it ends with a complete grid and needs no remembered position.

Staying open changes what the dialog result has to mean. If a user saves one rate, says yes, and then cancels the second, a Cancel result would suggest that nothing was written. The form that opens this dialog probably refreshes its list only on OK, so it would show stale rates. I therefore remember that a write has succeeded and settle the result while the form closes. That one place covers the cancel button, the title-bar close and a failed later write alike.

The failure branch still shows its message and sets Cancel. When the very first add fails, Cancel stands, because nothing has been written. When an earlier add in the same dialog went through, the closing step turns it into OK, which is accurate for whoever has to reload the list, and the user has seen the failure message anyway. The comment in that branch and the summary at the top of the file both claim more than will be true, so I correct them. I also respect a cancelled close and leave the result alone there.

The search costs one IsExist call for each pair it passes, probably a database query each. In the example that is three calls on opening and four after the first save, and never more than the product of the two list lengths. Grade lists are short by nature, so I accept this in preference to relying on a bulk lookup whose existence I would have to check. If lists ever grew long, that would be the part to revisit.

Moving the combos by assigning SelectedItem works because I keep the same grade arrays that BindGrade loads, and Save reads the selected items back as grade objects. It is still worth checking on the running form that the combos accept those instances. The rate text is left in place when moving on: neighbouring pairs often have similar rates, and typing over a value is no harder than filling an empty box. The question in between guards against a stray second press of Save.

The useful tests are the ones around the result and the proposal. With the first two pairs set, a new record must open on the third. With all pairs set, it must report Cancel. One add followed by yes and then cancel must report OK, while cancelling without any add must still report Cancel, as must a failed first add. An edit must keep its own pair selected even when other pairs are free. On the calling side, both existing constructor calls, the parameterless one and the one taking a record, compile and mean the same as before.

@@ -3,8 +3,10 @@
  * staff-grade pair. The constructor chosen sets the mode: the parameterless one leaves GBL_GID
  * untouched for a new record, while the edit one stores the record's GID, remembers both grade IDs
  * and locks both combo boxes. On Load, BindGrade fills the combos and preselects the remembered
- * grades. Save builds a MemberStoreDeductInfo from the controls and either adds it after a
- * duplicate-pair check or updates it by GID. The dialog result is OK only when the write succeeds.
+ * grades, or for a new record the first pair without a rate. Save builds a MemberStoreDeductInfo
+ * from the controls and either adds it after a duplicate-pair check or updates it by GID. After an
+ * add the user may go on with the next free pair in the same dialog. The dialog result is OK when
+ * at least one write succeeded while the dialog was open.
  */
 using System;
 using System.Data;
@@ -22,11 +24,23 @@
     public partial class FrmMemberStoreDeductOP : BaseForm
     {
         /// <summary>
-        /// Grade IDs to preselect once the lists load; they stay empty for a new record, which
-        /// makes BindGrade fall back to the first grade of each list.
+        /// Grade IDs to preselect once the lists load. An edit takes them from its record; for a
+        /// new record BindGrade sets them to the first pair that has no rate yet.
         /// </summary>
         private string SelectedMemberGradeID = "";
         private string SelectedStaffGradeID = "";
+
+        /// <summary>
+        /// Grade lists as loaded by BindGrade, kept so that a free pair can be looked up again
+        /// after each add.
+        /// </summary>
+        private MemberGradeInfo[] memberGrades;
+        private StaffGradeInfo[] staffGrades;
+
+        /// <summary>
+        /// True once a new rate has been written in this dialog; OnFormClosing then reports OK.
+        /// </summary>
+        private bool hasSaved = false;
 
         /// <summary>
         /// 新建
@@ -90,6 +104,24 @@
             #endregion
 
             
+            memberGrades = infos;
+            staffGrades = sginfos;
+
+            // A new record starts on a pair that can really be saved; an edit keeps its own pair.
+            if (GBL_GID == "")
+            {
+                MemberGradeInfo freeMember;
+                StaffGradeInfo freeStaff;
+                if (!FindFreePair(out freeMember, out freeStaff))
+                {
+                    BaseProcess.Msg("所有会员等级和员工等级的组合都已设置");
+                    base.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                SelectedMemberGradeID = freeMember.GID;
+                SelectedStaffGradeID = freeStaff.GID;
+            }
+
             MemberGradeInfo mgi = null;
             // There is no break, so if several entries shared a GID the last match would win.
             for (int i = 0; i < infos.Length; i++)
@@ -124,6 +156,32 @@
         }
 
         /// <summary>
+        /// 查找第一个尚未设置提成的等级组合
+        /// </summary>
+        /// <param name="member"></param>
+        /// <param name="staff"></param>
+        /// <returns>全部组合都已设置时返回 false</returns>
+        private bool FindFreePair(out MemberGradeInfo member, out StaffGradeInfo staff)
+        {
+            MemberStoreDeduct msd = new MemberStoreDeduct();
+            for (int i = 0; i < memberGrades.Length; i++)
+            {
+                for (int j = 0; j < staffGrades.Length; j++)
+                {
+                    if (!msd.IsExist(memberGrades[i].GID, staffGrades[j].GID))
+                    {
+                        member = memberGrades[i];
+                        staff = staffGrades[j];
+                        return true;
+                    }
+                }
+            }
+            member = null;
+            staff = null;
+            return false;
+        }
+
+        /// <summary>
         /// 取消操作
         /// </summary>
         /// <param name="sender"></param>
@@ -131,6 +189,21 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 关闭窗口，只要新增成功过就返回 OK
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Rates added before a later cancel or failure are already stored, so the caller has
+            // to see OK whichever way the dialog is closed.
+            if (hasSaved && !e.Cancel)
+            {
+                base.DialogResult = DialogResult.OK;
+            }
         }
 
         /// <summary>
@@ -161,31 +234,50 @@
                 msdi.GID = Utils.GID;
                 if (msd.Add(msdi))
                 {
+                    hasSaved = true;
+
+                    MemberGradeInfo nextMember;
+                    StaffGradeInfo nextStaff;
+                    if (!FindFreePair(out nextMember, out nextStaff))
+                    {
+                        BaseProcess.Msg("保存成功");
+                        base.DialogResult = DialogResult.OK;
+                        return;
+                    }
+                    if (MessageBox.Show(this, "保存成功，是否继续设置下一个等级组合？", this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        base.DialogResult = DialogResult.OK;
+                        return;
+                    }
+
+                    // Only the pair moves on; the rate stays as a starting point for the next one.
+                    cboMemberGrade.SelectedItem = nextMember;
+                    cboStaffGrade.SelectedItem = nextStaff;
+                    txtStoreDeduct.Focus();
+                }
+                else
+                {
+                    // A failed write closes the dialog with Cancel; OnFormClosing turns that into
+                    // OK if an earlier add in this dialog succeeded.
+                    BaseProcess.Msg("保存失败，发生了系统错误！");
+                    base.DialogResult = DialogResult.Cancel;
+                }
+            }
+            else//是修改
+            {
+                msdi.GID = GBL_GID;
+                if (msd.Update(msdi))
+                {
                     BaseProcess.Msg("保存成功");
                     base.DialogResult = DialogResult.OK;
                 }
                 else
                 {
-                    // A failed write closes the dialog with Cancel, so the caller can tell it
-                    // apart from success.
                     BaseProcess.Msg("保存失败，发生了系统错误！");
                     base.DialogResult = DialogResult.Cancel;
                 }
             }
-            else//是修改
-            {
-                msdi.GID = GBL_GID;
-                if (msd.Update(msdi))
-                {
-                    BaseProcess.Msg("保存成功");
-                    base.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    BaseProcess.Msg("保存失败，发生了系统错误！");
-                    base.DialogResult = DialogResult.Cancel;
-                }
-            }
         }
     }
 }
